When a currency count changes while the money bar is on screen, its label jumps straight to the new number, so a reward is easy to miss. We want a gain to count up visibly from the number on show to the new amount over a short time that can be set per prefab, with zero meaning no animation. A drop must still appear at once, so the bar never claims more than the last amount read. The first fill stays immediate, and an update made while the bar is hidden must not animate.

UpdateMoney reads each amount, compares it with a cached int and, when the two differ, writes the formatted number into the label and stores the new value. That avoids needless writes, but the whole change happens in one assignment. A player who looks away for a moment sees only the final number, with nothing to show that it has moved or which way. What is missing is any notion of a number on its way from one amount to another.

The cached ints cannot carry that notion. In the present code goldNum is both the last value read and the value on the label, because the two are always the same after a call. Once a label counts upwards they separate: the amount read may be 1500 while the label says 1250. I need to keep both, along with the starting point and the start time. Four amounts need the same set, so I put it in a small private class and turn the four ints into instances of it, which is tidier than sixteen loose fields.

The direction of the change matters. Counting down after a purchase would look lively, but for half a second the bar would show money that is already spent, and a player could try to spend it again. Counting up errs the safe way, because the label is briefly lower than the amount read. So a rise rolls and a fall is written at once. The comparison is against the number on show and not against the previous target, since the number on show is what could mislead.

Take gold at 1000, followed by a call that reads 1500. Under the present lines the label goes from the text for 1000 to the text for 1500 inside that call. With the new lines and the default time of 0.5 seconds, the call records 1500 as the target and leaves the label alone. An Update 0.125 seconds later shows 1125, one at 0.25 seconds shows 1250, and the first one at or after 0.5 seconds shows 1500.

Now suppose another call arrives when the label reads 1250. If it reads 1200, that is below the number on show, so the label goes to 1200 immediately and the roll is over. If it reads 1400, that is lower than the old target but still above 1250, so the label carries on upwards from 1250 to 1400 with a fresh half second. Neither case jumps backwards to the old starting point, and neither passes the latest amount.

The first fill needs care, because Start calls UpdateMoney straight away and counting up from nothing each time the bar appears would be noise. The cached values start at -1 today, and I keep that start for both the target and the number on show. A negative number on show means there is nothing sensible to roll from, so the value is written directly. A first reading of exactly -1 still equals the initial target and leaves the label untouched, just as the current comparison does.

The repeated-call behaviour has to survive as well. UpdateMoney is meant to be called again with values that have not changed, and such a call must not restart a roll. Comparing the incoming value with the target and returning early takes care of that: ten calls reading 1500 during one roll leave its start time alone. The label is also skipped when the computed number matches what it already shows, so a small gain, say from 10 to 12, does not rewrite the same text every frame.

For the clock I choose Time.realtimeSinceStartup over a per-frame sum or Time.time. Scaled time would freeze the number halfway if the game is paused by setting the time scale to zero, and a currency bar may well sit on top of a paused scene. Real time also helps when the bar is hidden during a roll. Update stops running, but the clock does not, so once the roll time has passed, the first Update after the bar returns lands on the target.

An update that arrives while the bar is hidden is a separate matter. Starting a roll there would leave the old number in the label, and if the bar came back quickly the player would catch the tail of an animation that has lost its cause. UpdateMoney therefore checks that the component is enabled and its object active in the hierarchy, and otherwise passes a roll time of zero, which makes the value go straight to the label. A zero set on the prefab takes the same path, so switching the animation off needs no extra branch.

The arithmetic deserves a moment, since currency amounts can be large. A float holds every whole number only up to 16,777,216, so interpolating the amounts with Mathf.Lerp could miss a figure such as 20,000,001 by one and leave it wrong at the end. I do the interpolation in double, which holds every int exactly, and convert the target before subtracting so that the difference cannot overflow. When progress is clamped to 1 the result is exactly the target, so no separate finishing step is needed.

I considered a coroutine per label. It would stop when the object is deactivated and leave the number stranded mid-roll unless something restarted it, and each new amount would have to cancel the running one first. A single Update that ticks four small objects avoids both, and a tick with nothing to do ends after comparing two ints. A tween component on each label would mean touching every prefab, and the starting number would still have to be tracked here.

Labels are optional in this component, as the null checks in UpdateMoney show. I keep those checks, so an unassigned label never receives a target and its tick returns at once. Because writes now also happen between calls, the tick checks the label for null itself, which covers a label destroyed in the middle of a roll. The value for m_tiliNum is a constant 0 today; I pass the same 0, so that label is written once and never rolls. The zhanxun int is not part of this and stays as it is.

The change that other code can notice is one of timing: after UpdateMoney returns, a label whose amount has risen still holds the earlier text until later frames. Code that reads the label text straight after the call would be affected. That is probably nobody, since the amounts come from the main role, but it is worth a search. Prefabs saved before the new setting exists pick up the 0.5 default from the field initialiser.

A test should pin down the boundaries more than the motion. The first call writes immediately; a rise ends on the exact amount, including one above 16,777,216; a fall shows in the same call, even during a roll; a repeated value does not restart the clock; and with the object inactive or the time at zero, the text is final when UpdateMoney returns. Between those points it is enough to check that the number never decreases during a roll and never passes the target.

@@ -2,7 +2,8 @@
  * Shows the player's currency counts in labels and turns clicks on the add-currency buttons into
  * opening the charge window. Start binds each button to one shared handler, passing an index from
  * 0 to 4 that matches the ESys order, and then fills the labels. UpdateMoney can be called again
- * later and rewrites a label only when its value changed since the last call. OnDestroy removes
+ * later and touches a label only when its value changed since the last call: a rise is counted up
+ * to over a short time by Update, and a fall is written at once. OnDestroy removes
  * the same handler from each button. The gem button is gated by an activity UI flag, and, while
  * the map window is showing, by a 30-second timer and the SDK type.
  */
@@ -34,15 +35,19 @@
     [SerializeField]
     UILabel m_ZhanXunNum;
 
-
-    /// <summary>
-    /// Cached last-shown values start at -1, so the first UpdateMoney call writes each label unless
+    // Seconds a label takes to count up to a larger value; 0 writes the value at once.
+    [SerializeField]
+    float m_rollTime = 0.5f;
+
+
+    /// <summary>
+    /// Cached values start at -1, so the first UpdateMoney call writes each label at once unless
     /// the value it reads is itself -1.
     /// </summary>
-    int goldNum = -1;
-    int gemNum = -1;
-    int tiliNum = -1;
-    int rongyu = -1;
+    readonly RollingNum goldNum = new RollingNum();
+    readonly RollingNum gemNum = new RollingNum();
+    readonly RollingNum tiliNum = new RollingNum();
+    readonly RollingNum rongyu = new RollingNum();
     int zhanxun = -1;
 
     private const int MAX_BUTTON_NUM = 5;
@@ -63,6 +68,63 @@
         ESys_Max,
     }
 
+    /// <summary>
+    /// The number shown in one label. A larger value is counted up to over the given time, and a
+    /// smaller one is written at once, so the label never shows more than the last value read.
+    /// </summary>
+    private class RollingNum
+    {
+        UILabel label;
+        int target = -1;
+        int shown = -1;
+        int from;
+        float startTime;
+        float duration;
+
+        public void SetValue(UILabel numLabel, int value, float rollTime)
+        {
+            // An unchanged value neither rewrites the label nor restarts a running count.
+            if (value == target)
+            {
+                return;
+            }
+
+            label = numLabel;
+            target = value;
+            if (shown < 0 || value <= shown || rollTime <= 0f)
+            {
+                Show(value);
+                return;
+            }
+
+            from = shown;
+            duration = rollTime;
+            // Real time keeps the count going while the game time scale is 0.
+            startTime = Time.realtimeSinceStartup;
+        }
+
+        public void Tick()
+        {
+            if (shown == target || null == label)
+            {
+                return;
+            }
+
+            float progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / duration);
+            // double holds every int exactly, so a progress of 1 gives the target itself.
+            Show((int)(from + ((double)target - from) * progress));
+        }
+
+        void Show(int value)
+        {
+            if (value != shown)
+            {
+                label.text = CRoleDefine.GetNumBySeparator(value);
+                shown = value;
+            }
+        }
+    }
+
     void Start()
     {
         InitButtons();
@@ -93,6 +155,14 @@
         {
             UIEventListener.Get(m_buttonAddZhanZun, 4).onClickIndex += TriggerMainButton;
         }
+    }
+
+    void Update()
+    {
+        goldNum.Tick();
+        gemNum.Tick();
+        tiliNum.Tick();
+        rongyu.Tick();
     }
 
     public void OnDestroy()
@@ -200,45 +270,26 @@
     {
         IcPlayer user = CGameWorld.MainRole();
 
+        // Nobody sees a count while this object is hidden, so the value is then written at once.
+        float rollTime = (enabled && gameObject.activeInHierarchy) ? m_rollTime : 0f;
+
         if (null != m_goldNum)
         {
-            int tempGoldNum = user.GetSaveAttr(0);
-            if( tempGoldNum !=  goldNum )
-            {
-                // The label is written only when the value differs from the cache, so repeated
-                // calls with unchanged values leave the text untouched.
-                m_goldNum.text = CRoleDefine.GetNumBySeparator(tempGoldNum);
-                goldNum = tempGoldNum;
-            }
+            goldNum.SetValue(m_goldNum, user.GetSaveAttr(0), rollTime);
         }
         if (null != m_gemNum)
         {
-            int tempGemNum = user.GetVipMoney();
-            if (tempGemNum != gemNum)
-            {
-                m_gemNum.text = CRoleDefine.GetNumBySeparator(tempGemNum);
-                gemNum = tempGemNum;
-            }
+            gemNum.SetValue(m_gemNum, user.GetVipMoney(), rollTime);
         }
         if (null != m_tiliNum)
         {
-            int tempTiLiNum = 0;
-            if (tempTiLiNum != tiliNum)
-            {
-                m_tiliNum.text = CRoleDefine.GetNumBySeparator(tempTiLiNum);
-                tiliNum = tempTiLiNum;
-            }
+            tiliNum.SetValue(m_tiliNum, 0, rollTime);
         }
         if (null != m_rongyu)
         {
             // Both this and gold are read by attribute index from the main role's saved
             // attributes, and gems come from GetVipMoney instead.
-            int tempRongyu = user.GetSaveAttr(15);
-            if(tempRongyu != rongyu)
-            {
-                m_rongyu.text = CRoleDefine.GetNumBySeparator(tempRongyu);
-                rongyu = tempRongyu;
-            }
+            rongyu.SetValue(m_rongyu, user.GetSaveAttr(15), rollTime);
         }
 
 
